In the stock count archive, every refresh throws the user back to the top of the list. After closing the edit screen, pressing the show button again or deleting a count, the first row becomes current and its lines and log appear, not those of the count being worked on. Edit, print and delete then act on the wrong count. A refresh should stay on the count that was current, if it is still listed. After a delete, the list should go to the next count, or the previous one when the last was deleted. Otherwise the first row is fine, as today.

The refresh in showaccs_Click clears items_GV and log_GV, assigns a fresh table to procs_GV.DataSource and then calls procs_GV_SelectionChanged directly. Nothing reads the current row before the new table goes in. A DataGridView that receives a new data source starts again with its first row current, so the direct call fills the detail grids for that first row. The details do match the current row, but the current row is no longer the one the user was on.

This matters because SelectedNo reads procs_GV.CurrentRow, and the header comment says every action button works from that number. Take a list holding counts 41, 42, 43 and 44 with 43 current. The user opens 43, corrects it and closes the screen, which refreshes the archive. Under the present lines 41 is now current, so a print straight afterwards prints 41. Delete is a little safer since its question includes the number, but the user still has to notice that it changed.

The process number is the right thing to remember, not the row index. An index is only meaningful while the list stays the same, and a refresh can bring in new counts, drop old ones, or follow a change of branch or period. Keeping index 2 could land on an unrelated count, which is the same fault in another form. So I read SelectedNo before loading, look for that number in the new rows afterwards, and make its row current. In the example 43 is found again and its lines and log are shown.

Deleting needs its own answer, because the number that was current is the one that has just gone. Searching for it would fail and leave the user at the top. I take the number from the row beside it before DelJard runs, while the old rows are still in the grid. Deleting 43 from the example leads to 44, where today it leads to 41. Deleting 44, the last row, leads to 43. If 43 is the only count, there is no neighbour, the number is 0, nothing is searched for and the empty list clears the details as it does now.

To let both cases share one path, the body of the refresh becomes RefreshList, which takes the number to return to. showaccs_Click keeps its name and signature, since the designer probably wires the button to it, and simply passes SelectedNo(). The closing edit screen should benefit without being touched, as it probably goes through that same handler. If the user has moved to another count while the edit screen is open, the refresh respects that later choice, which seems better than pulling them back to the count that was edited.

Reading the number from a cell is now needed for rows other than the current one, so the parsing at the end of SelectedNo moves into RowNo. The rule stays the same: an empty or non-numeric processno_col cell gives 0. That also covers a blank entry row at the bottom of the grid, should there be one. The neighbour search gets 0 from it and falls back to the row above.

Making a row current means assigning CurrentCell, and the grid refuses a cell in a hidden column. I don't want to rely on processno_col being visible, so SelectNo asks the grid for its first visible column and uses that cell. If no column is visible it does nothing. Assigning CurrentCell also scrolls the row into view, so a count far down a long list is on screen again and not merely current.

There is a modest cost. Restoring the row probably raises the selection event once more, so the details may be loaded an extra time before the direct call at the end. The handler could be suppressed with a flag during the reload, but that adds state to guard for a small saving. The direct call must stay in any case, because it is what clears or refills the grids whatever the events did. It runs after the row is restored, so the final contents belong to the kept count.

When the number is missing from the new list, for instance after a narrower period is chosen, the search ends without a match and the first row stands, exactly as now. On the first load there is no current row, so the number is 0 and the search is skipped. The date handling ahead of the load is unaffected. The rest of the program creates the form with new jards_archive() and no arguments, which continues to work.

A test should load several counts, make a middle one current, refresh, and check both the current number and that the lines shown belong to it. Further cases should delete a middle count, the last count and the only count, expecting the next, the previous and empty details. One more should refresh with a period that excludes the current count and expect the first row. The header comment names showaccs_Click as the single refresh path, so it has to name RefreshList and mention the return to the given count.

@@ -1,8 +1,9 @@
 /*
  * Lists the stock counts of one branch in a grid, optionally limited to a date range, and shows
- * the selected count's lines and log below it. showaccs_Click is the single refresh path: it
- * normalises the two dates, reloads the list from Jards, clears the detail grids and then calls
- * the selection handler itself so the details follow the new current row. SelectedNo gives the
+ * the selected count's lines and log below it. RefreshList is the single refresh path: it
+ * normalises the two dates, reloads the list from Jards, clears the detail grids, returns to the
+ * count it is given and then calls the selection handler itself so the details follow the
+ * current row. showaccs_Click refreshes and stays on the current count. SelectedNo gives the
  * current row's process number, or 0, and every action button stops on 0. Edit opens the count
  * screen and refreshes when it closes, while delete refreshes straight away. Load fills the branch
  * lists before the first refresh.
@@ -90,10 +91,12 @@
             int no = SelectedNo();
             if (no == 0) return;
             if (MessageBox.Show("هل تريد حذف الجرد رقم " + no + " ؟", "حذف", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+            // Read before deleting, while the neighbouring rows are still in the grid.
+            int next = NeighbourNo();
             new Jards().DelJard(no);
             // Reloading the list also clears or refills the details for whichever row becomes
             // current.
-            showaccs_Click(null, null);
+            RefreshList(next);
         }
 
         /// <summary>
@@ -155,13 +158,57 @@
         int SelectedNo()
         {
             if (procs_GV.CurrentRow == null || procs_GV.CurrentRow.Index < 0) return 0;
+            return RowNo(procs_GV.CurrentRow);
+        }
+
+        /// <summary>
+        /// The process number of the row after the current one, or of the row before it when the
+        /// current one is the last; 0 when there is neither.
+        /// </summary>
+        int NeighbourNo()
+        {
+            if (SelectedNo() == 0) return 0;
+            int index = procs_GV.CurrentRow.Index;
+            int no = 0;
+            if (index + 1 < procs_GV.Rows.Count) no = RowNo(procs_GV.Rows[index + 1]);
+            if (no == 0 && index > 0) no = RowNo(procs_GV.Rows[index - 1]);
+            return no;
+        }
+
+        /// <summary>
+        /// Makes the row of the given process current, if the list has it.
+        /// </summary>
+        void SelectNo(int no)
+        {
+            // The grid refuses a current cell in a hidden column, so the first visible one is used.
+            DataGridViewColumn col = procs_GV.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (no == 0 || col == null) return;
+            foreach (DataGridViewRow row in procs_GV.Rows)
+            {
+                if (RowNo(row) != no) continue;
+                procs_GV.CurrentCell = row.Cells[col.Index];
+                return;
+            }
+        }
+
+        int RowNo(DataGridViewRow row)
+        {
             int no = 0;
             // An empty or non-numeric cell leaves no at 0, which callers treat as no selection.
-            int.TryParse(Convert.ToString(procs_GV.CurrentRow.Cells["processno_col"].Value), out no);
+            int.TryParse(Convert.ToString(row.Cells["processno_col"].Value), out no);
             return no;
         }
 
         private void showaccs_Click(object sender, EventArgs e)
+        {
+            RefreshList(SelectedNo());
+        }
+
+        /// <summary>
+        /// Reloads the list and returns to the given process; when it is 0 or no longer listed,
+        /// the first row is current.
+        /// </summary>
+        void RefreshList(int keepNo)
         {
             // Dates entered in reverse are swapped, e.g. start 10 May and end 5 May become 5 May
             // to 10 May.
@@ -176,6 +223,8 @@
             items_GV.Rows.Clear();
             log_GV.DataSource = null;
             procs_GV.DataSource = new Jards().GetJardArchive_Peroid(BranchId(), strt_date.Value, end_date.Value, inperoid.Checked).Tables[0];
+            // Binding a new table puts the grid on its first row.
+            SelectNo(keepNo);
             // Called directly so the detail grids match the new current row, or are cleared when
             // the list is empty.
             procs_GV_SelectionChanged(null, null);
